For units that are not players, Battle Charge reports itself usable on targets it will never charge. The usability check accepts any path of up to five steps for every unit, while activation only runs paths of up to five steps for players and four for everyone else. An AI unit can therefore pick the talent against a target five steps away, and activation then just ends its turn half a second later without moving. The usability check and activation should apply the same per-unit step limit, so the talent is offered only when the charge can actually happen.

The talent answers the same question in two places. CanBeUsedOn decides whether Battle Charge may be chosen against an entity, and ActivateOn runs the charge. Both look at the stored path, which CalculatePath builds from the found route minus its final element, so path.Length is the number of steps the owner will run. The two places compare that length against different limits.

CanBeUsedOn accepts when path is not null and path.Length < 6, which means up to five steps for any owner. ActivateOn recomputes the path and then tests path.Length < (talents.entity.type == EntityType.Player ? 6 : 5), which means five steps for players but only four for other units. The comment above the CanBeUsedOn check even states the mismatch outright. For a non-player owner this leaves a five-step gap: the talent claims to be usable, but activation falls into the branch that calls Invoke("EndTurn", 0.5f) without moving or attacking.

Take a concrete case. A non-player unit has a target whose found route has six elements, so path.Length is 5. Today CanBeUsedOn returns true, since 5 < 6. Whatever picks the talent for that unit, probably the AI's action selection, chooses it. ActivateOn computes the same five-step path, evaluates 5 < 5 as false, and ends the turn. The unit loses its action, and probably the talent's mana cost as well, depending on how the base class charges it. For a player with the same five-step path, both checks pass, 5 < 6 in each, and the charge runs as intended.

Which limit is the right one? I take the one in ActivateOn. It is the stricter, type-aware rule, and it is the one that actually controls movement. Loosening activation to five steps for everyone would change game balance for AI units. Aligning the usability check with activation changes only which choices are offered, and it removes offers that could never succeed anyway. So players keep five steps and other units keep four. The fix is that CanBeUsedOn stops promising a fifth step to non-players.

To keep the two places from drifting apart again, I want the rule written once. I add two private constants for the step counts: five for players and four for other units. A small method returns the maximum for the current owner from talents.entity.type, and a second method tells whether a given path exists and fits within that maximum. CanBeUsedOn and ActivateOn then both ask that second method instead of each holding its own comparison. Writing the bound as <= max with a max of five or four is the same as the present < 6 and < 5. Players therefore see no change at all, and non-players see only the corrected usability check.

I use private constants rather than public fields on purpose. Public fields would show up in the inspector and get serialized on existing talent objects, which amounts to a new setting that saved prefabs would carry. Nothing here asks for tunable ranges. The constants keep the values exactly where they are today and leave the stored data alone.

The null check moves into the helper. In ActivateOn the null case is already handled before the length test, since a null path ends the turn immediately, so the helper's null guard never changes behaviour there. In CanBeUsedOn it replaces the existing path != null half of the condition. The recompute in ActivateOn ("Just to be safe..") stays. A path that is valid at check time but has grown by activation time still falls into the delayed EndTurn branch, and the comment there remains accurate. The caching block in CanBeUsedOn is untouched, so the path is still recomputed only when the target, its tile or the owner's tile has changed.

Apart from the talent's behaviour, two comments need updating. The comment above the CanBeUsedOn check describes the mismatch, so it becomes false and has to say that the check now follows the same per-owner limit as activation. The file's header comment describes the caching and the activation sequence but not the range, and I add a sentence stating the shared limit so the summary stays complete. Nothing public changes. The talent is still registered the same way, through NewTalent<BattleCharge>("Battle Charge", true, true, 1), and no signature or serialized field differs.

A test should build a non-player owner and a reachable, non-adjacent target whose found route has six elements. It should then assert that CanBeUsedOn now returns false, where it used to return true. With a five-element route, giving four steps, it should still return true, and ActivateOn should set the charge speed and schedule StartRunning rather than EndTurn. For a player owner, a six-element route should remain usable and should charge. A seven-element route, giving six steps, should be refused for both types in both places. Cases where FindPath returns null should keep returning false from CanBeUsedOn and ending the turn immediately in ActivateOn.

One edge I considered is a found route of a single element, which gives a zero-length path. The helper accepts it just as the present comparisons do, so the behaviour there stays the same. It probably does not arise anyway, because adjacent targets are rejected earlier by IsAdjacentTo.

@@ -4,7 +4,8 @@
  * target, the target's tile or the owner's tile has changed. ActivateOn recomputes it anyway,
  * raises the movement and run-animation speeds, plays the wind-up and starts moving half a second
  * later. When movement completes, Attack restores the saved speeds and visibility, removes the
- * charge effect and attacks one frame later.
+ * charge effect and attacks one frame later. CanBeUsedOn and ActivateOn share one step limit:
+ * at most five steps for players and four for other units.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	float oldSpeed;
 	public float chargeSpeed = 10.0f;
 	public float animationSpeed = 1.5f;
+	
+	/// <summary>
+	/// The longest charge, in steps, for players and for all other units.
+	/// </summary>
+	const int maxPlayerSteps = 5;
+	const int maxOtherSteps = 4;
 
 	public GameObject chargePrefab;
 	private GameObject chargeObject;
@@ -60,9 +67,9 @@
 			CalculatePath(entity);
 		}	
 		
-		// Allows a path of five or fewer steps here, while ActivateOn allows at most four steps
-		// for units that are not players.
-		if(path != null && path.Length < 6)	{	
+		// Uses the same per-owner step limit as ActivateOn, so the talent is only offered when
+		// the charge can actually be carried out.
+		if(IsWithinReach(path))	{	
 			
 			return true;
 		}
@@ -88,6 +95,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// The longest charge, in steps, that the owner may make: five for players, four for
+	/// other units.
+	/// </summary>
+	int GetMaxSteps()	{
+		
+		return talents.entity.type == EntityType.Player ? maxPlayerSteps : maxOtherSteps;
+	}
+	
+	/// <summary>
+	/// Whether the given charge path exists and is short enough for the owner to run.
+	/// </summary>
+	bool IsWithinReach(Vector2[] chargePath)	{
+		
+		return chargePath != null && chargePath.Length <= GetMaxSteps();
+	}
+	
 	public void Attack()	{
 		
 		if(turnOffModel)
@@ -126,7 +150,7 @@
 			
 			lastEntity = entity;
 			
-			if(path.Length < (talents.entity.type == EntityType.Player ? 6 : 5))	{
+			if(IsWithinReach(path))	{
 				
 				if(turnOffModel)
 					talents.entity.SetVisibleRecursively(false);
